Item data can be looked up only by ID, through the fixed combine lists, or by walking the whole item table. A screen that needs every item of one class, or of one subtype within a class, must scan and order the table itself. Let callers ask for those item IDs directly, in ascending ID order, with an empty result when nothing matches. Existing lookups must stay as they are.

Right now GetItemTemplate answers one question: which item has this ID. It indexes m_items with a uint key and returns null for a missing one. The only other ways in are the live collections behind the All... properties: the whole table, plus four ID lists that cover nothing but the white, green, blue and purple combine subtypes. Each item carries byClass and byType, yet no lookup accepts either. A caller that wants one class has to take the whole table and filter it, and because m_items is a Hashtable, the order it walks in is not one a screen should rely on.

I could add another stored list per category, as the combine subtypes have. That suits four known subtypes, but here the class is whatever the caller passes, and every stored list is one more thing each load has to clear and refill. Computing the answer from m_items when asked keeps a single source of truth, so a reload needs no extra care. The cost is one pass over the table per call, which is probably fine for opening a screen but not for calling every frame.

Take three items: ID 30 with class 2 and subtype 1, ID 10 with class 2 and subtype 5, and ID 20 with class 3. Today GetItemTemplate(10) returns that one item, and nothing returns the members of class 2. With the new lookup, GetItemIdsByClass(2) gives 10 then 30, GetItemIdsByClass(2, 5) gives only 10, and GetItemIdsByClass(9) gives an empty list, so a caller can loop without a null check. The narrower form filters the result of the wider one, so the class match and the ordering live in one place and the order carries over.

Ordering needs a decision. The combine lists follow table order, but a Hashtable does not remember that order, so I sort by ID instead. The IDs go into the list as uint values, so the default ArrayList sort compares them as numbers and 9 comes before 10. If the table's rows are not in ID order, the result can differ from the sequence a combine list would show, and the comment on the method should say so. The returned list is also a new one each time, unlike the live All... collections: a caller may change it without harming the loaded data, but it does not follow a later load. The summary at the top describes how callers reach items, so it has to mention this third way.

Tests should pin down ascending order for rows loaded out of order, the empty result for an unknown class, and that a subtype number shared by two classes returns only the items of the class asked for. One more should clear a returned list and check that a second call still gives the full answer. GetItemTemplate keeps its signature and its null for a missing ID, so present callers get what they get today.

@@ -2,7 +2,8 @@
  * Loads item rows into a table keyed by item ID. It also sorts the IDs of four combine subtypes
  * (white, green, blue, purple) into their own lists in table order. Every load clears the table
  * and all four lists before reading, so after a full load they describe the same rows. Callers get
- * items by ID through GetItemTemplate, or take the live collections from the All... properties.
+ * items by ID through GetItemTemplate, take the live collections from the All... properties, or ask
+ * GetItemIdsByClass for a new list with the IDs of one class.
  */
 using System.Collections;
 
@@ -162,5 +163,35 @@
             // The key must be a uint; a missing ID gives null.
             return (SItemTemplate)this.m_items[dwItemId];
         }
+
+        /// <summary>
+        /// Returns the IDs (uint) of all items of one class in ascending ID order, which need not be
+        /// table order. The list is new on every call, and empty if no item matches.
+        /// </summary>
+        public ArrayList GetItemIdsByClass(byte byClass)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (SItemTemplate item in this.m_items.Values)
+            {
+                if (item.byClass == byClass)
+                    ids.Add(item.dwItemId);
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// Same as above, limited to one subtype (SItemBaseTemplate.byType) within the class.
+        /// </summary>
+        public ArrayList GetItemIdsByClass(byte byClass, byte byType)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (uint dwItemId in this.GetItemIdsByClass(byClass))
+            {
+                if (this.GetItemTemplate(dwItemId).byType == byType)
+                    ids.Add(dwItemId);
+            }
+            return ids;
+        }
     }
 }
